The purchasing record C_DBCDHS_Sii_Rec sets aside a second item number array, sgno2, but callers can neither supply its values nor read them. Let callers optionally pass second item numbers at construction and read them through Sgno2(idx), leaving existing construction unchanged.

The constructor sizes sgno2 to Hscount along with the other arrays, then replaces sgno, name, type and detail with what the caller passes. Nothing is passed for sgno2, so it stays an array of zeros. Sgno(idx) returns the first number, but there is no matching way to get at the second one. The slot exists and is allocated for each record, yet it cannot carry any information.

I want both halves: a way in and a way out. For reading, a method that takes an index matches how Sgno already works. For supplying values, I prefer a second constructor that takes one more array and delegates to the present one. The record manager already builds records with seven arguments, and that call should keep binding to the same constructor. A public setter would also work, but it would let the numbers be swapped after construction, while the other arrays are given once when the record is built.

Take Hscount 2, pSgno {10, 11} and second numbers {20, 21}. Today only the first array can be handed over: Sgno(1) gives 11, and 20 and 21 have nowhere to go. With the longer constructor, Sgno(1) still gives 11 and Sgno2(1) gives 21. A record built with seven arguments answers 0 for Sgno2(0) and Sgno2(1), and Sgno2(2) throws IndexOutOfRangeException. Zero therefore means either "not supplied" or a real zero, which the accessor's comment has to make clear.

The new array is stored by reference and without a length check, the same treatment pSgno gets, so its own length decides the valid indexes. The comment saying that sgno2 keeps its resized length needs a qualification, since the longer constructor replaces it afterwards. Tests should pin down the supplied values, the zeros from the seven-argument form, and that Sgno, Name, Type and Detail answer alike through both constructors. The manager probably needs its own follow-up before real second numbers reach these records.

@@ -79,6 +79,14 @@
             return sgno[idx];
         }
         /// <summary>
+        /// 品食連項目番号 配列 (second array, sgno2). Every entry is 0 when the record was built
+        /// without second item numbers.
+        /// </summary>
+        public int Sgno2(int idx)
+        {
+            return sgno2[idx];
+        }
+        /// <summary>
         /// 品食連項目名 配列
         /// </summary>
         public string Name(int idx)
@@ -112,7 +120,8 @@
             Bcname = pBcName;
             Hscount = pHscount;
             // These resizes create arrays of length Hscount, but the assignments below replace
-            // four of them with the caller's arrays; only sgno2 keeps the resized length.
+            // four of them with the caller's arrays; only sgno2 keeps the resized length, all
+            // zeros, unless the overload that takes pSgno2 replaces it afterwards.
             Array.Resize(ref sgno, Hscount);
             Array.Resize(ref sgno2, Hscount);
             Array.Resize(ref name, Hscount);
@@ -125,6 +134,15 @@
             type = pType;
             detail = pDetail;
         }
+        /// <summary>
+        /// Same as above, but also takes the second item numbers. pSgno2 is stored by reference,
+        /// like the other arrays.
+        /// </summary>
+        public C_DBCDHS_Sii_Rec(int pBcno, string pBcName, int pHscount, int[] pSgno, string[] pItemName, string[] pType, string[] pDetail, int[] pSgno2)
+            : this(pBcno, pBcName, pHscount, pSgno, pItemName, pType, pDetail)
+        {
+            sgno2 = pSgno2;
+        }
         #endregion
     }
 }
